Three panels can be opened but not closed without committing. The save-name panel, opened by the header's SAVE button, closes only by saving a scene. The room-height panel closes only through SET, which applies the height. The template panel on the start screen, opened by TEMPLATES, closes only by picking a template, and that also leaves the start screen.

A user who opens any of these by mistake has no clean way back. Each of them should get its own way to dismiss it without acting, as the confirm window, the catalogue and the saved-scene browser already have.

Most panels this UI opens already have an exit that does nothing else. The confirm window has CANCEL, which calls HideModal. The catalogue has CLOSE, which hides BrandPanel and VersionPanel and calls DisableOnCatalogue(false). The saved-scene browser has BACK, built as Kit.Button("OpenBackButton", screen.transform, screen, "SetActive", false, ...). Three panels lack this, and each one can only be left by doing the thing it exists for.

The first is SavePanel in BuildScenes. The header's SAVE button shows it through Kit.Call(..., save, "SetActive", true). Inside it are only SceneNameField and SaveConfirmButton, and the confirm button runs SaveScene and then SetActive(false) on the panel. Once the panel is up, the only way to close it is to save.

The second is HeightPanel in BuildHeight. Its only button is HeightSetButton, which calls SetRoomValueNOW and then hides the panel. Whatever the HEIGHT buttons do to open it, and SetNewHeight(true) probably shows it, closing it means applying a height.

The third is TemplatePanel in BuildMainMenu. The TEMPLATES button shows it with SetActive(true). The panel holds only the scroll and the row template, and a row click sends CreateTemplate and hides the whole MainMenu. So once the template list is open, the start screen can only be left by committing to a template. The panel cannot simply be put away so that CAMERA, ALBUM or OPEN are used instead.

For each panel I want one more button, a child of that panel, wired only to SetActive(false) on the panel. I am not adding new methods to GUIManager, UI_SceneManager or CustomizableRoomLogic. This file only wires components, and the pattern it already uses for closing is a Kit.Button whose target is the panel GameObject with "SetActive" and false: CatalogueClose and OpenBackButton are built exactly that way. Reusing that call form keeps every new button inside what Kit.Button already supports, and it adds no fields, so no manager has to change. Because each button is a child of the panel it closes, it disappears with the panel and needs no separate show/hide logic.

Labels follow what the file already uses. The save and height panels get CANCEL, the word the confirm window uses for backing out of an action. The template panel gets BACK, like the saved-scene browser, because it returns to the rest of the start screen rather than cancelling an action.

Placement needs a little care, because each existing commit button sits at its panel's centre x. SavePanel is 400 wide and centred at W / 2, H / 2 + 100, and SaveConfirmButton is at W / 2, H / 2 + 60. I move SAVE to W / 2 + 90 and put CANCEL at W / 2 - 90 at the same height, so the two share the row. With W = 1024 and H = 768, the panel spans x 312 to 712 and y 409 to 559. SAVE goes from (512, 444) to (602, 444), and CANCEL lands at (422, 444), both inside the panel.

HeightPanel is 400 wide and centred at x 220, and SET sits at 220, H / 2 - 160. The space directly above SET holds the two scroll columns (HeightMain at 120 and HeightSecond at 280, each 200 tall around H / 2 - 60), so the room is to the sides. I move SET to x 300 and put CANCEL at x 140 on the same y. With H = 768 that is SET at (300, 224), CANCEL at (140, 224), and formerly SET at (220, 224).

TemplatePanel is centred at W / 2, H / 2 - 150 and is 180 high, so its bottom edge is at H / 2 - 240. Its content is a scroll of W - 120 by 160 that fills almost all of it. Rather than cover part of the scroll, I place BACK just under the bottom edge, at W / 2, H / 2 - 265, still parented to the panel. With H = 768 that is y 119, below the panel's bottom at 144 and well clear of StepTemplatesHint at H / 2 - 40 and OPEN at H / 2.

The existing buttons keep their calls, in the same order. SET still calls SetRoomValueNOW first and then hides the panel. SAVE still calls SaveScene first and then hides the save panel. The header SAVE button still shows the panel. Only the x positions of SET and SAVE change, and only so the new buttons fit beside them. None of the Build call order changes either. BuildScenes still reads gui.buttonSaveScene, openSaved and backGround43 from the earlier builders, and the new buttons depend on nothing built elsewhere.

On edge cases: CANCEL on the save panel hides it, but the name typed into SceneNameField stays in the field. The field reports edits through SetSceneName, so UI_SceneManager probably keeps the typed name as well. Reopening the panel then shows the earlier name, which seems the friendlier behaviour for someone who backed out and came back. For the height panel the same applies to MetresField and CentimetresField. Their edits go to RoomHMain and RoomHSecond, and I expect the room height itself to be committed only by SetRoomValueNOW. Whether RoomHMain or RoomHSecond already change something live still has to be checked. If they do, CANCEL would close the panel without undoing it, and that would need a separate answer inside GUIManager rather than in this wiring.

Hiding TemplatePanel leaves MainMenu and its buttons as they were, because the panel is a child of the menu and not the reverse. TEMPLATES can then show the panel again with SetActive(true).

The comments and summaries have to follow. The note next to TemplatePanel says TEMPLATES shows it; it should also say that BACK hides it. The SET comment in BuildHeight should say that CANCEL only hides the panel, without calling SetRoomValueNOW. The comment by the save confirm button should mention CANCEL. The summaries of BuildMainMenu, BuildHeight and BuildScenes each gain one sentence, so the panel's exits can be read without reading the body. Nothing else in the file describes these panels' exits, so no other comment becomes false.

A test after Build should find SaveCancelButton under SavePanel, HeightCancelButton under HeightPanel and TemplatesBackButton under TemplatePanel. It should activate each panel, invoke the new button's onClick, and check that the panel is inactive afterwards. It should also check that SaveScene and SetRoomValueNOW were not reached: each new button's persistent listener count is one, and that listener targets the panel. The test should pin the existing buttons too. SaveConfirmButton should still have SaveScene followed by SetActive(false), and HeightSetButton should still have SetRoomValueNOW followed by SetActive(false). MainMenu should stay active after TemplatesBackButton is clicked.

@@ -92,7 +92,8 @@
         /// Builds the background image behind the UI and the start screen. It reads
         /// rooms.cameraShift, which BuildWorld assigns, and it sets openSaved and
         /// cameraSetup.backGround43, which BuildScenes reads, so in Build it has to sit between
-        /// those two.
+        /// those two. The template panel on the start screen has its own BACK button, so it can be
+        /// put away again without choosing a template.
         /// </summary>
         static void BuildMainMenu(GUIManager gui, CameraSetup cameraSetup, CustomizableRoomLogic rooms, DeviceHandler device, ObjectModify objectModify)
         {
@@ -117,9 +118,14 @@
             device.mainMenu = menu;
             Kit.Button("CameraButton", menu.transform, cameraSetup, "TakePictureFromCamera", null, "CAMERA", W / 2f - 150, H / 2f + 60);
             Kit.Button("AlbumButton", menu.transform, cameraSetup, "TakePictureFromAlbum", null, "ALBUM", W / 2f, H / 2f + 60);
-            // The panel starts inactive; the TEMPLATES button shows it with SetActive(true).
+            // The panel starts inactive; the TEMPLATES button shows it with SetActive(true) and
+            // the BACK button inside it hides it again with SetActive(false), leaving the rest of
+            // the start screen as it was.
             GameObject templates = Kit.Ui("TemplatePanel", menu.transform, W / 2f, H / 2f - 150, W - 100, 180, false);
             Button showTemplates = Kit.Button("TemplatesButton", menu.transform, templates, "SetActive", true, "TEMPLATES", W / 2f + 150, H / 2f + 60);
+            // BACK sits just under the panel's bottom edge (H / 2 - 240), clear of the template
+            // scroll. It is a child of the panel, so it only shows while the panel is up.
+            Kit.Button("TemplatesBackButton", templates.transform, templates, "SetActive", false, "BACK", W / 2f, H / 2f - 265);
             // Kept in the static openSaved because BuildScenes adds its clicks later. BuildScenes
             // also uses its parent, this MainMenu object, to hide the menu when a scene is opened.
             openSaved = Kit.Button("OpenSavedButton", menu.transform, null, null, null, "OPEN", W / 2f, H / 2f);
@@ -175,7 +181,8 @@
         /// Builds the room-height panel as two columns, metres at x 120 and centimetres at x 280.
         /// Each column has its field, its unit label, a scroll area under it and a scrollbar 50 to
         /// its right (170, 330). The starting values, 3 m and 0 cm, agree with the 3 m ceiling that
-        /// BuildWorld gives the room box.
+        /// BuildWorld gives the room box. SET applies the height and closes the panel; CANCEL
+        /// closes it without applying anything.
         /// </summary>
         static void BuildHeight(GUIManager gui, CameraSetup cameraSetup)
         {
@@ -192,9 +199,12 @@
             gui.current = Kit.Label("CurrentHeight", p, "", 220, H / 2f + 70);
             // The unit toggle starts on and calls ChangeUnityToM.
             Kit.Toggle("UnitToggle", p, gui, "ChangeUnityToM", null, true, 220, H / 2f + 20);
-            // SET calls SetRoomValueNOW and then hides the panel.
-            Button close = Kit.Button("HeightSetButton", p, gui, "SetRoomValueNOW", null, "SET", 220, H / 2f - 160);
+            // SET calls SetRoomValueNOW and then hides the panel. CANCEL only hides it and does
+            // not call SetRoomValueNOW. The two share a row, 160 apart around the panel's centre x
+            // of 220, because the scroll columns fill the space above.
+            Button close = Kit.Button("HeightSetButton", p, gui, "SetRoomValueNOW", null, "SET", 300, H / 2f - 160);
             Kit.Call(close, panel, "SetActive", false);
+            Kit.Button("HeightCancelButton", p, panel, "SetActive", false, "CANCEL", 140, H / 2f - 160);
 
             gui.scrollMAIN = Kit.Ui("HeightMain", p, 120, H / 2f - 60, 80, 200).transform;
             gui.scrollSecond = Kit.Ui("HeightSecond", p, 280, H / 2f - 60, 80, 200).transform;
@@ -495,7 +505,8 @@
         /// <summary>
         /// Builds the save-name panel and the saved-scene browser. It runs last among the UI
         /// builders because it reads backGround43 and openSaved from BuildMainMenu and the save
-        /// button from BuildHeader.
+        /// button from BuildHeader. Both can be left without acting: CANCEL on the save panel and
+        /// BACK on the browser only hide them.
         /// </summary>
         static void BuildScenes(GUIManager gui, UI_SceneManager scenes, CameraSetup cameraSetup)
         {
@@ -503,10 +514,11 @@
             scenes.rawImageInfo = cameraSetup.backGround43;
             GameObject save = Kit.Ui("SavePanel", canvas, W / 2f, H / 2f + 100, 400, 150, false);
             Kit.Field("SceneNameField", save.transform, scenes, "SetSceneName", "", W / 2f, H / 2f + 120, 300, 40);
-            Button confirm = Kit.Button("SaveConfirmButton", save.transform, scenes, "SaveScene", null, "SAVE", W / 2f, H / 2f + 60);
-            // Confirming runs SaveScene and then hides the panel; the header's SAVE button shows
-            // it.
+            Button confirm = Kit.Button("SaveConfirmButton", save.transform, scenes, "SaveScene", null, "SAVE", W / 2f + 90, H / 2f + 60);
+            // Confirming runs SaveScene and then hides the panel; CANCEL, on the same row, only
+            // hides it without saving. The header's SAVE button shows it.
             Kit.Call(confirm, save, "SetActive", false);
+            Kit.Button("SaveCancelButton", save.transform, save, "SetActive", false, "CANCEL", W / 2f - 90, H / 2f + 60);
             Kit.Call(gui.buttonSaveScene.GetComponent<Button>(), save, "SetActive", true);
 
             GameObject screen = Kit.Ui("OpenScreen", canvas, W / 2f, H / 2f, W - 200, H - 200, false);
